The ownership tracker only reports a lost ownership when the view is still valid and some other peer owns it. If the view stops being valid, or the tracker is disabled or destroyed while this peer owns the object, nothing is raised. Code that began writing when ownership was gained is never told to stop. Also, if one ownership handler throws, the handlers after it are skipped, so some systems silently miss the change. Every subscriber should be told about each change, including the end of ownership caused by invalidation, disabling or destruction.

OwnershipTracker polls its cached ZNetView once per frame. In Update it returns at once when View is null or View.IsValid() is false. Otherwise it compares View.IsOwner() with the stored IsOwner and, on a change, stores the new value and raises GainedOwnership or LostOwnership. Both raises happen inside one try block whose catch hands the exception to Safe.Report. The comment above the early return says so plainly: while the view is invalid, IsOwner keeps its last value and invalidation alone raises no LostOwnership.

That is where the design breaks. The point of the tracker, as the file's header comment puts it, is to let other code start or stop writing as this peer gains or loses ownership. When an owned object is destroyed or its ZDO goes away, the view becomes invalid, or the ZNetView component itself is gone and View compares equal to null. In either case Update returns early, IsOwner stays true and no LostOwnership is ever raised. A subscriber that started a periodic writer on GainedOwnership keeps believing it owns the object. Since ZdoData's setters return false when CanWrite fails, its writes quietly turn into skipped writes. The subscriber is never told why.

Disabling or destroying the tracker component has the same gap. Update stops running, so there is no later frame in which the tracker could notice anything. The last event a subscriber saw is GainedOwnership, and that is the state it is stuck in.

The second weakness is in how the events are raised. A C# event with several subscribers is one multicast delegate, and invoking it runs the subscribers in order until one throws. The present try sits around the whole invocation, so the exception is reported once and every subscriber after the thrower is skipped. Because IsOwner has already been updated, the event does not fire again next frame, so the skipped subscribers miss that change for good. For an ownership signal that is the worst case: one faulty listener decides whether unrelated systems ever begin or stop writing.

Take an example. A peer owns the view, IsOwner is true, and the networked object is then destroyed so IsValid() returns false. With the present lines every following Update returns early, IsOwner stays true and LostOwnership is never raised. With the new lines the first Update that finds the view invalid sees IsOwner true, sets it to false and raises LostOwnership once. Later frames find IsOwner false and just return. Second example: two handlers subscribe to GainedOwnership and the first throws. Today Safe.Report is called once and the second handler never runs. After the change Safe.Report is still called once for the first handler, and the second handler runs in its turn.

I move the raising into one private method, Raise(bool gained). It picks the Gained or Lost delegate, returns when there are no subscribers, and walks GetInvocationList(). Each entry is cast back to Action<OwnershipTracker> and called inside its own try, with the catch reporting through Safe.Report under the same "OwnershipTracker" label as today. Subscribers still run in subscription order, and the report text does not change. The only difference is that a throw no longer stops the rest. Delegate comes from System, which the file already imports, so no new using is needed.

The invalid-view branch keeps its early return but first checks IsOwner. If this peer was the owner, IsOwner becomes false and Raise(false) runs. Setting it to false is what makes a later recovery behave well. If the view turns valid again and this peer owns it, the next Update compares true against false and raises GainedOwnership, exactly as on a first valid frame. The comment above the branch becomes false as written, so I rewrite it to describe the new behaviour. I also extend the IsOwner doc comment, which now has to say that IsOwner is reset to false whenever a loss is raised for invalidation or disabling.

For the component lifecycle I add OnDisable. It does nothing when IsOwner is false. Otherwise it clears IsOwner and raises LostOwnership. Unity calls OnDisable before OnDestroy when a component or its GameObject is destroyed, so this one hook covers both disabling and destruction, and no second loss can be raised from OnDestroy. Re-enabling works without extra code: IsOwner is false after the disable, so the first Update on a valid owned view raises GainedOwnership again.

OnDestroy itself only sets both events to null. After destruction the tracker raises nothing more, and dropping the handlers means the closures subscribers registered are not kept alive by a dead component. Assigning null to a field-like event is allowed inside the declaring class, so this compiles as it stands.

I considered the narrower alternative of only moving the try inside each branch or dropping the early return, but neither fixes both problems. Checking IsOwner() on an invalid view is not an option, because CanWrite already shows that the file only asks IsOwner of a valid view. Having ZdoData's setters notify the tracker would tie the two classes together and still miss the case where nobody is writing at the moment. Treating "invalid while owned" as a loss is what subscribers need in practice, because ZdoData cannot write through an invalid view anyway. From a caller's point of view an invalid view means it has lost ownership.

There are a few edge cases. If View was null from Awake, IsOwner never becomes true, so the new branch never raises anything and such a tracker still stays silent, as before. A handler that deactivates the GameObject while GainedOwnership is being raised triggers OnDisable synchronously. Because IsOwner was already set to true before Raise ran, OnDisable raises LostOwnership nested inside that call, and the outer loop then continues with the remaining gain handlers. That ordering is unusual, but each subscriber still ends up seeing both the gain and the loss. A handler that unsubscribes itself during Raise does not change the list being walked, because GetInvocationList() returns a snapshot.

Callers see a visible difference in three cases. LostOwnership now fires on invalidation while owned and on disable or destroy while owned. IsOwner reads false after those events, where before it stayed true. Subscribers after a throwing one now run. Nothing in ZdoData changes, so the stored keys, the prefix and the write rules stay as they are, and the class summary is updated to list the new causes of a loss.

A test should pin down several things. A tracker that owned a valid view raises LostOwnership exactly once when the view turns invalid, and then raises GainedOwnership again when the view becomes valid and owned. Disabling a tracker that owns its view raises LostOwnership once, while disabling one that does not own raises nothing. Destroying it raises no second loss. With three GainedOwnership subscribers where the middle one throws, the first and third both run and Safe.Report is called once.

@@ -97,7 +97,9 @@
 
     /// <summary>Reactive wrapper around ZNetView.IsOwner(). Raises GainedOwnership when
     /// this client receives ownership and LostOwnership when it is taken away (disconnect,
-    /// remote takeover).</summary>
+    /// remote takeover), when the view stops being valid, or when this component is disabled
+    /// or destroyed while this client still owns the view. Every subscriber is called on its
+    /// own, so one throwing handler does not keep the others from hearing the change.</summary>
     internal sealed class OwnershipTracker : MonoBehaviour
     {
         public event Action<OwnershipTracker> GainedOwnership;
@@ -106,7 +108,9 @@
         public ZNetView View { get; private set; }
         /// <summary>
         /// Starts false, so a peer that already owns the view gets GainedOwnership on the first
-        /// Update where the view is valid.
+        /// Update where the view is valid. It is reset to false whenever LostOwnership is raised
+        /// for an invalid view or for disabling, so a later valid Update where this peer owns
+        /// the view raises GainedOwnership again.
         /// </summary>
         public bool IsOwner { get; private set; }
 
@@ -117,24 +121,63 @@
             View = GetComponent<ZNetView>();
         }
 
+        private void OnDisable()
+        {
+            // Unity calls OnDisable before OnDestroy, so this one place covers both disabling and
+            // destruction. Subscribers that started writing on GainedOwnership are told to stop
+            // before the tracker goes quiet, since Update no longer runs after this point.
+            if (!IsOwner) return;
+            IsOwner = false;
+            Raise(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The tracker raises nothing after destruction, so the handlers are dropped and the
+            // objects they close over are not kept alive by this component.
+            GainedOwnership = null;
+            LostOwnership = null;
+        }
+
         private void Update()
         {
-            // While the view is invalid, IsOwner keeps its last value, so invalidation alone
-            // raises no LostOwnership.
-            if (View == null || !View.IsValid()) return;
+            // A view that is gone or no longer valid cannot be written through, so a peer that
+            // owned it is told it lost ownership. If the view turns valid again later, the next
+            // Update compares against false and raises GainedOwnership when this peer owns it.
+            if (View == null || !View.IsValid())
+            {
+                if (IsOwner)
+                {
+                    IsOwner = false;
+                    Raise(false);
+                }
+                return;
+            }
             bool owner = View.IsOwner();
             if (owner == IsOwner) return;
             IsOwner = owner;
             // IsOwner is updated before the handlers run, so a throwing handler is reported
             // without the same event firing again next frame.
-            try
+            Raise(owner);
+        }
+
+        private void Raise(bool gained)
+        {
+            Action<OwnershipTracker> handlers = gained ? GainedOwnership : LostOwnership;
+            if (handlers == null) return;
+            // Each subscriber runs in its own try, so an exception in one is reported and the
+            // remaining subscribers still run in subscription order.
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
             {
-                if (owner) { if (GainedOwnership != null) GainedOwnership(this); }
-                else { if (LostOwnership != null) LostOwnership(this); }
-            }
-            catch (Exception ex)
-            {
-                Safe.Report("OwnershipTracker", ex);
+                try
+                {
+                    ((Action<OwnershipTracker>)list[i])(this);
+                }
+                catch (Exception ex)
+                {
+                    Safe.Report("OwnershipTracker", ex);
+                }
             }
         }
     }
